An escort currently has only two outcomes: the VIP reaches the end of its path or it dies. Damage taken early stays with it the whole way unless the player uses a continue, so long escort maps are punishing and hard to pace. Map designers should be able to mark intermediate path points as checkpoints. The first time a living VIP passes one, it returns to full health, and other code such as the HUD can learn which checkpoint was reached and how many there are. Marked points should show in the scene view. Maps without checkpoints must play as before.

The objective's frame update does one thing today: it calls FireProgressUpdateEvent. Nothing there looks at the VIP's condition, and where it stands between the start and the end is only reported as progress. The only place I see this component give health back is the continue path, which sets Health to MaxHealth and calls onHealthOrbCollected(1). A VIP that is hurt in the first stretch therefore carries that damage to the end, as far as this component is concerned.

The data for something better is already at hand. When the VIP spawns, the component walks PathPositions and sums the segment lengths into m_pathLength. At the top of each pass through that loop, the running sum is exactly the distance from the start to point i. A checkpoint placed on a path point therefore needs no separate measuring, because I can record the running sum at the marked points while the total is being built.

I let designers mark checkpoints by path point index instead of by a fraction of the length. A fraction is harder to place, and it drifts along the map whenever someone moves a point. An index stays attached to the point the designer chose, although inserting a point earlier in the path does shift it. Separate trigger volumes are another option, but they would need wiring in every scene and could disagree with the path the VIP actually follows.

Only points strictly between the two ends count. Point 0 has distance 0, so it would fire as soon as the VIP spawned, and the last point already has its own meaning as completion. The VIP may also stop slightly short of the last point, so a distance check there could be unreliable. I put this rule in one helper, IsCheckpoint, so that the spawn loop and the scene view markers cannot disagree about which indices are valid.

Filling the list in path order has a useful consequence: the distances come out in ascending order whatever order the designer typed the indices in. Duplicates collapse, because each path point is visited once, and an index outside the path never matches. I need no sorting or cleanup step, and a single counter of reached checkpoints is enough to know which one comes next.

Take the path from the existing comment, (0,0,0), (3,0,4), (3,0,10), with point 1 marked. The total is still 5 + 6 = 11, and the recorded checkpoint distance is 5. Suppose the VIP has 30 of 100 health. At 4.9 along the path nothing happens. At 5.2 the check passes, health becomes 100, and listeners receive checkpoint 1 of 1. Under the present code the frame update only reports progress at 5.2, and this component leaves the health at 30.

A slow frame can carry the VIP past more than one checkpoint. With recorded distances 5 and 7, a jump from 4 to 8 has to report both, so the check is a loop and not a single comparison. Listeners then hear 1 of 2 followed by 2 of 2. The second restore in that frame is harmless to the health value, and keeping the two steps together means a listener always sees a VIP that has already been healed.

Each checkpoint pays out once. If the VIP is pushed from 5.2 back to 4.5 and walks past again, the counter is already at 1 and no second heal follows. Without that, standing near a checkpoint and being knocked about would be an endless source of health. I raise the counter before restoring health and notifying anyone, so a listener that throws cannot cause the same checkpoint to be granted again on the next frame.

The check has to leave a dead VIP alone. Setting Health on a dead character would probably leave it in a contradictory state, and bringing it back is the job of the continue handling. I also stop once m_reachedEndOfPath is set, since the objective is finished by then. If one long frame covers both a checkpoint and the path end, the checkpoint may go unreported, which seems right to me: completion is the stronger outcome.

A continue does not reset the counter, so checkpoints already used stay used and the ones ahead remain available. A fresh spawn does reset it, together with the recorded distances, beside the line that sets m_pathLength back to zero. That keeps all values derived from the path in step if the spawn point ever produces a second VIP.

The continue handling and the checkpoint want the same pair of calls, so I move them into RestoreVipHealth and use it from both. The continue case still sets full health and still makes the onHealthOrbCollected(1) call, in that order. That call is probably what gives the player the visible healing feedback, which is why a checkpoint should make it too and not change the number silently.

For notification I follow the static event pattern the component already has with OnVipReachedTarget. The HUD subscribes to that event and to OnVipSpawned, and both keep their signatures and their timing. The new OnVipReachedCheckpoint passes the VIP, the one-based number of the checkpoint and the total, so a display can show something like 1 of 2 without asking the objective for anything else. Mission code that refers to the Vip type is unaffected, because the checkpoint array starts empty.

With an empty array the distance list is empty as well, and the per-frame check returns before it measures anything. The scene view markers also bail out early in that case, which keeps existing maps away from PathPositions while they are being edited. Whether PathPositions is filled outside play mode still has to be checked. I guard against null there, so the worst outcome should be markers that appear only while playing. The markers are drawn before the spawn point test, so a missing spawn point does not hide them.

One limit is shared with progress itself. The check relies on DistanceAlongPath, so on a path that passes close to itself a VIP may be measured further along than it has walked, and a checkpoint could come early. Tests should pin down the 4.9 and 5.2 cases, the jump over two checkpoints, the push back, a dead VIP, and the ignored indices 0, last and out of range. They should also confirm that a map with no checkpoints never raises the new event and never changes health during the walk.

@@ -3,8 +3,10 @@
  * set to follow the path once, with the path's total length computed. Progress is the distance
  * along the path divided by that length, and Update reports it every frame. Reaching the path end
  * completes the objective and death fails it. A continue revives or heals the VIP and reapplies
- * completion if the end was reached.
+ * completion if the end was reached. Path points can be marked as checkpoints: the first time the
+ * living VIP passes one, its health is restored and OnVipReachedCheckpoint is raised.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AiStates;
 
@@ -46,6 +48,14 @@
 	[SerializeField] private SpawnPoint m_vipTargetSpawn;
 	[SerializeField] private PointPath m_pointPath;
 
+	// Indices of the path points that restore the VIP. The first and last point of the path
+	// and indices outside of it are ignored.
+	[SerializeField] private int[] m_checkpointPathPoints = new int[0];
+
+	// Distance along the path of each checkpoint, in path order.
+	private List<float> m_checkpointDistances = new List<float>();
+	private int m_checkpointsReached = 0;
+
 	private float m_pathLength = 0.0f;
 	private Character m_vipTarget;
 
@@ -56,6 +66,10 @@
 
 	public delegate void VipReachedTargetHandler();
 	public static event VipReachedTargetHandler OnVipReachedTarget;
+
+	// checkpoint counts from 1 up to checkpointCount.
+	public delegate void VipReachedCheckpointHandler(Character vip, int checkpoint, int checkpointCount);
+	public static event VipReachedCheckpointHandler OnVipReachedCheckpoint;
 	
 	#region Methods
 	
@@ -92,9 +106,15 @@
 
 
 		m_pathLength = 0.0f;
+		m_checkpointDistances.Clear();
+		m_checkpointsReached = 0;
 		// Sums segment lengths, e.g. points (0,0,0), (3,0,4), (3,0,10) give 5 + 6 = 11.
+		// The sum so far is the distance of point i, so a checkpoint on point 1 lies at 5.
 		for (int i = 0, pathPointCount = m_pointPath.PathPositions.Count; i < pathPointCount - 1; i++)
 		{
+			if (IsCheckpoint(i))
+				m_checkpointDistances.Add(m_pathLength);
+
 			Vector3 currentPos = m_pointPath.PathPositions[i];
 			Vector3 nextPos = m_pointPath.PathPositions[i + 1];
 			
@@ -135,8 +155,7 @@
 		}
 		else
 		{
-			m_vipTarget.Health = m_vipTarget.MaxHealth;
-			m_vipTarget.onHealthOrbCollected(1);
+			RestoreVipHealth();
 		}
 
 		if (m_reachedEndOfPath)
@@ -147,8 +166,36 @@
 		}
 	}
 
+	// Only points between the two ends of the path can be checkpoints: the VIP starts on the
+	// first one, and reaching the last one completes the objective.
+	private bool IsCheckpoint(int pathPoint)
+	{
+		return pathPoint > 0
+			&& pathPoint < m_pointPath.PathPositions.Count - 1
+			&& System.Array.IndexOf(m_checkpointPathPoints, pathPoint) >= 0;
+	}
+
+	// Marks the checkpoints in the scene view. An ignored index gets no marker.
+	private void DrawCheckpointGizmos()
+	{
+		if (m_checkpointPathPoints.Length == 0)
+			return;
+
+		if (m_pointPath == null || m_pointPath.PathPositions == null)
+			return;
+
+		Gizmos.color = Color.green;
+		for (int i = 0, pathPointCount = m_pointPath.PathPositions.Count; i < pathPointCount; i++)
+		{
+			if (IsCheckpoint(i))
+				Gizmos.DrawWireSphere(m_pointPath.PathPositions[i], 1.0f);
+		}
+	}
+
 	private void OnDrawGizmosSelected()
 	{
+		DrawCheckpointGizmos();
+
 		if (m_vipTargetSpawn == null)
 		{
 			return;
@@ -162,6 +209,40 @@
 	{
 		// Reports progress every frame, since it changes continuously as the VIP moves.
 		FireProgressUpdateEvent();
+
+		UpdateCheckpoints();
+	}
+
+	// Handles every checkpoint passed since the last call. Each one counts once, so a VIP that is
+	// pushed back and walks past it again is not restored a second time.
+	private void UpdateCheckpoints()
+	{
+		if (m_checkpointsReached >= m_checkpointDistances.Count)
+			return;
+
+		// A dead VIP is only brought back by a continue.
+		if (m_vipTarget == null || m_vipTarget.Dead || m_reachedEndOfPath)
+			return;
+
+		float distance = m_pointPath.DistanceAlongPath(m_vipTarget.transform.position);
+
+		// A long frame can carry the VIP past more than one checkpoint.
+		while (m_checkpointsReached < m_checkpointDistances.Count
+			&& distance >= m_checkpointDistances[m_checkpointsReached])
+		{
+			// Counted first, so a failing listener cannot grant the same checkpoint again.
+			m_checkpointsReached++;
+			RestoreVipHealth();
+
+			if (OnVipReachedCheckpoint != null)
+				OnVipReachedCheckpoint(m_vipTarget, m_checkpointsReached, m_checkpointDistances.Count);
+		}
+	}
+
+	private void RestoreVipHealth()
+	{
+		m_vipTarget.Health = m_vipTarget.MaxHealth;
+		m_vipTarget.onHealthOrbCollected(1);
 	}
 	#endregion
 
